When a bare work name cannot be resolved, the MELRONOR-C028 error says only that the work was "not found uniquely" in the system. That one sentence covers two different mistakes: the name does not exist, or several flows have a work of that name. The model author has to search the source to learn which it is.

The error should say whether nothing matched or how many works did. For an ambiguous name it should list the flows involved and mention the current flow if one is known. The existing wording, error code and exception type must stay at the front unchanged, and names that resolve today must resolve the same way.

WorkUidResolver2 turns a bare work name into one identifier. It first tries the exact key made of the system, the current flow and the name, then falls back to a scan that has to yield exactly one matching entry. Anything else ends in an InvalidOperationException whose text is built from the work name and the system instance name and nothing more. The failure has two opposite causes, zero matches and more than one, and the text is identical for both.

That matters because the remedies differ. If nothing matches, the author has a typo or a missing work. If several match, the name is fine and needs a flow in front of it, and the useful fact is which flows are competing. The resolver has that fact to hand: the table is keyed by system, flow and work name, so the flow is the middle item of every matching key. It is simply dropped before the message is made.

I want to keep the present sentence whole and put the explanation after it in brackets. Splitting C028 into two codes, or rewording it per case, would read slightly better, but anything that looks for the code or the existing sentence would have to follow. With a suffix, a check on the code or on the start of the text still holds, and only a comparison against the complete message notices the difference. The exception type stays as it is, which matters because the resolver is mapped over expanded segment paths during flow parsing, and a failure there probably surfaces to the user as a build error.

To find the flows I prefer to ask WorkBindingFilter again, entry by entry, instead of comparing the system and work name by hand. The fallback scan uses that filter with the same two arguments, so what the message calls a match cannot drift from what the resolver calls a match. The price is a second pass over the table, but it happens only when resolution has already failed and an exception is about to be thrown, so successful lookups pay nothing.

Take the name Pick in system Sys1, with works of that name in the flows Load and Unload and with Main as the current flow. Today the text is "MELRONOR-C028 Work 'Pick' not found uniquely in 'Sys1'". Afterwards it is the same text followed by " (2 matches, in flows 'Load', 'Unload'; none in current flow 'Main')". If Sys1 has no Pick at all, today's text is again the very same sentence, while the new one ends in " (no matches)".

The remark about the current flow is safe to make. If that flow held the name, the exact lookup would have returned before any message was built, so reaching the exception with a current flow set means the flow lacks it. When curFlowOpt is null there is no flow to speak of and the remark is left out. I also leave it out when nothing matched, since "no matches" already covers every flow. A count of one never appears in the text, because a single match is returned and not reported, so the plural is always right.

Two details need care. The flow names come out of a Dictionary, whose enumeration order is not something to promise, so I sort them ordinally to give the same text for the same model. The names also have to stay out of the printf format string: a flow name containing a percent sign would otherwise be read as a format specifier. Plain concatenation after the formatted sentence avoids that. The comments that quote the message and describe when the exception is thrown need to match the longer text.

A test should pin down four failing cases: no match, several matches without a current flow, several matches with one, and flows inserted in reverse order still listed sorted. Each should also assert that the text begins with the present sentence. Alongside those, an exact hit in the current flow and a single match elsewhere should still return their identifiers.

@@ -2,7 +2,8 @@
  * Closure objects in Ds2AasSubmodel1 that turn work names and queries into model nodes.
  * WorkUidResolver2 maps a work name to one work identifier. It first tries an exact (system, flow,
  * name) key, then needs exactly one matching entry from a scan, and otherwise throws
- * MELRONOR-C028. ZoneMutexBuilder is invoked later with unit. It runs every qualified name in
+ * MELRONOR-C028, saying whether nothing matched or which flows hold the name. ZoneMutexBuilder is
+ * invoked later with unit. It runs every qualified name in
  * qList through QSegWorkUidLister, removes duplicate identifiers and emits one ZoneMutex node.
  * ArrayIndexTupleMapper extends each index tuple with an element name and its properties. The
  * remaining classes wrap curried printf functions so that each applied argument returns another
@@ -39,7 +40,7 @@
       public string sysInstName;
       /// <summary>
       /// An F# option: null stands for None, meaning no current flow is known, so the exact lookup
-      /// is skipped.
+      /// is skipped and the MELRONOR-C028 text mentions no current flow.
       /// </summary>
       public FSharpOption<string> curFlowOpt;
 
@@ -51,7 +52,8 @@
 
       /// <summary>
       /// Returns the unique work identifier for wName within sysInstName, or throws
-      /// InvalidOperationException with code MELRONOR-C028.
+      /// InvalidOperationException with code MELRONOR-C028. The message ends with a bracketed
+      /// explanation that tells a missing name from an ambiguous one.
       /// </summary>
       public override string Invoke(string wName) {
         // With a current flow, an exact key hit wins even if the same work name also exists in
@@ -79,10 +81,37 @@
           PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
             new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(
               "MELRONOR-C028 Work '%s' not found uniquely in '%s'"));
-        // With wName "Pick" and sysInstName "Sys1" the message reads "MELRONOR-C028 Work 'Pick'
-        // not found uniquely in 'Sys1'".
+        // With wName "Pick" and sysInstName "Sys1" the message starts "MELRONOR-C028 Work 'Pick'
+        // not found uniquely in 'Sys1'"; the explanation is appended outside the printf format, so
+        // a percent sign in a flow name is harmless.
         string message = FSharpFunc<string, string>.InvokeFast<string>(new PartialStringMapper(format), wName, sysInstName);
-        throw new InvalidOperationException(message);
+        throw new InvalidOperationException(message + " " + DescribeMatches(wName));
+      }
+
+      /// <summary>
+      /// Explains in brackets why wName did not resolve: either nothing matched, or several flows
+      /// hold the name. Called only after resolution has failed.
+      /// </summary>
+      private string DescribeMatches(string wName) {
+        // The filter of the fallback scan decides here too, so both agree on what a match is.
+        WorkBindingFilter filter = new WorkBindingFilter(sysInstName, wName);
+        List<string> flows = new List<string>();
+        foreach (KeyValuePair<Tuple<string, string, string>, string> entry in workUidBySysFlowName) {
+          if (filter.Invoke(entry) != null) {
+            flows.Add("'" + entry.Key.Item2 + "'");
+          }
+        }
+        if (flows.Count == 0) {
+          return "(no matches)";
+        }
+        // Sorted so that the text does not depend on the enumeration order of the table.
+        flows.Sort(StringComparer.Ordinal);
+        string detail = flows.Count + " matches, in flows " + string.Join(", ", flows);
+        // An exact hit in the current flow would have been returned earlier, so it has none.
+        if (curFlowOpt != null) {
+          detail += "; none in current flow '" + curFlowOpt.Value + "'";
+        }
+        return "(" + detail + ")";
       }
     }
 
